The unit settings are handled by name in two methods: GetUserInfo reads seven values from UnitInfo and SetUserInfo writes the same seven back. Each method repeats the names on its own, two statements per setting, so adding or renaming a unit setting means matching changes in both, and a slip in one means a setting is read but never stored, or the reverse. The set of unit settings should be stated once and followed by both directions. The returned keys, their order, the stored XML and the handling of missing entries must stay as they are.

GetUserInfo fills a dictionary from UnitInfo by taking the Metric element's value and adding it under "Metric", then doing the same for Temperature, Capaticy, Weight, Length, Dimensions and PressurePa. SetUserInfo mirrors this in its UnitInfo branch: it fetches each of those names from dicInfo and sets the element of the same name. That is fourteen statements on each side, and the only thing that varies is the name, which appears twice per setting in each method.

The cause of the awkwardness is that the set of unit settings exists only as repeated string literals. Nothing ties the reading side to the writing side, and nothing ties the literal used for the element to the one used for the dictionary key. If someone adds a setting to the reader and forgets the writer, everything compiles, and the new value simply never reaches the document. The comment in GetUserInfo spells the seven names out a further time, so it is one more place that can drift.

I want one ordered array, _unitKeys, placed beside the file name constants, with both methods looping over it. A C# const cannot hold an array built from values, so static readonly is the right form. The names go in exactly as they stand, Capaticy included, because they are at once the element names in the stored document and the dictionary keys that callers use. The comment in GetUserInfo then points to the array instead of repeating its contents.

The tempting shortcut is to loop over whatever children UnitInfo has. That would be wrong here. UnitInfo has its own type element, and the dictionary already holds "type" from UserInfo by then, so adding it again would throw an ArgumentException. It would also return any extra child found in the document, and a missing setting would go unnoticed instead of failing. An explicit list keeps the contract fixed by the code. I also leave the UserInfo values alone: there are only three, and type has a part of its own in choosing the section to write.

The type element of UnitInfo needs care. GetUserInfo reads it into strRet2 and then overwrites the variable without using it, which looks like dead code. Yet a UnitInfo without that element makes the Value access throw, and the method then returns null. Dropping the read would let such a document through, so it stays, and the loop goes on reusing strRet2. In SetUserInfo the type is likewise set before the loop, from the value already held in objValue. For that reason type does not belong in the array, and its comment says so.

Take a document whose UnitInfo has Metric "1" and Temperature "2". Today the dictionary gets "Metric" with "1", then "Temperature" with "2", then the other five. With the loop the same pairs are added in the same order. If Length is absent, Element("Length") returns null today and reading Value throws; in the loop the fifth pass does exactly that, so the result is still null.

On the writing side, suppose dicInfo has type "5" and every unit name but Weight. Today type, Metric, Temperature and Capaticy are set in memory, then dicInfo["Weight"] throws a KeyNotFoundException and the later names are untouched. The loop looks up the dictionary value before touching the element, and follows the same order, so it stops at the same point with the same three settings and the type changed. The remark after the branch, that the save is reached only when every key was present, therefore stays true.

ConfigHelperManager passes these dictionaries straight through, so no signature or key may move, and none does. A test should pin down the seven names and their order from GetUserInfo, a null result when UnitInfo lacks type or any one setting, and a round trip in which type "4" or "5" writes all seven values and reading gives them back. A dictionary without Weight is worth a case too, since it fixes the order in which values are applied.

@@ -28,6 +28,15 @@
         /// burthenUpdate and SorftUpdate flag elements.
         /// </summary>
         private const string _fileSign = @"Xml\loadSign.xml";
+        /// <summary>
+        /// Elements of root/UnitInfo that GetUserInfo reads and SetUserInfo writes, in this order;
+        /// the same names serve as dictionary keys. The type element is left out because both
+        /// methods handle it separately.
+        /// </summary>
+        private static readonly string[] _unitKeys =
+        {
+            "Metric", "Temperature", "Capaticy", "Weight", "Length", "Dimensions", "PressurePa"
+        };
         #endregion Const-属性
         #region Private-变量
 
@@ -226,8 +235,8 @@
                 userInfo.Clear();
                 // Every listed element under UserInfo and UnitInfo must exist; if one is missing,
                 // the method throws and returns null instead of a partial result. The result keys
-                // are type, name and password from UserInfo, plus Metric, Temperature, Capaticy,
-                // Weight, Length, Dimensions and PressurePa from UnitInfo.
+                // are type, name and password from UserInfo, plus every name in _unitKeys from
+                // UnitInfo.
                 XElement element1 = _xDoc.Element("root").Element("UserInfo");
                 string strRet = element1.Element("type").Value;
                 userInfo.Add("type", strRet);
@@ -237,20 +246,11 @@
                 userInfo.Add("password", strRet);
                 XElement element2 = _xDoc.Element("root").Element("UnitInfo");
                 string strRet2 = element2.Element("type").Value;
-                strRet2 = element2.Element("Metric").Value;
-                userInfo.Add("Metric", strRet2);
-                strRet2 = element2.Element("Temperature").Value;
-                userInfo.Add("Temperature", strRet2);
-                strRet2 = element2.Element("Capaticy").Value;
-                userInfo.Add("Capaticy", strRet2);
-                strRet2 = element2.Element("Weight").Value;
-                userInfo.Add("Weight", strRet2);
-                strRet2 = element2.Element("Length").Value;
-                userInfo.Add("Length", strRet2);
-                strRet2 = element2.Element("Dimensions").Value;
-                userInfo.Add("Dimensions", strRet2);
-                strRet2 = element2.Element("PressurePa").Value;
-                userInfo.Add("PressurePa", strRet2);
+                foreach (string key in _unitKeys)
+                {
+                    strRet2 = element2.Element(key).Value;
+                    userInfo.Add(key, strRet2);
+                }
                 return userInfo;
 
             }
@@ -282,20 +282,11 @@
                 {
                     element = _xDoc.Element("root").Element("UnitInfo");
                     element.Element("type").SetValue(objValue);
-                    objValue = dicInfo["Metric"];
-                    element.Element("Metric").SetValue(objValue);
-                    objValue = dicInfo["Temperature"];
-                    element.Element("Temperature").SetValue(objValue);
-                    objValue = dicInfo["Capaticy"];
-                    element.Element("Capaticy").SetValue(objValue);
-                    objValue = dicInfo["Weight"];
-                    element.Element("Weight").SetValue(objValue);
-                    objValue = dicInfo["Length"];
-                    element.Element("Length").SetValue(objValue);
-                    objValue = dicInfo["Dimensions"];
-                    element.Element("Dimensions").SetValue(objValue);
-                    objValue = dicInfo["PressurePa"];
-                    element.Element("PressurePa").SetValue(objValue);
+                    foreach (string key in _unitKeys)
+                    {
+                        objValue = dicInfo[key];
+                        element.Element(key).SetValue(objValue);
+                    }
                 }
                 // Reached only when every key was present. If an exception occurs partway, values
                 // already set stay in the in-memory document and are written by the next
